The Windows serial port wrapper can only be connected while it is being constructed. The factory also hands out an instance without a configuration, and nothing can ever connect that one. When a dongle is unplugged, the wrapper has to be thrown away together with its DataReceived subscribers and adjusted timeouts.

Let an instance be connected after construction, and let it be connected again with its last settings, keeping subscribers and timeouts. Late data events from a replaced connection must not get through. Connecting while open, or after disposal, should be refused. Closing or disposing a never-connected instance should do nothing.

The whole connection sequence lives in the constructor that takes a SerialPortConfig. It runs SerialPortFixer, builds the SerialPort, opens it, takes the base stream, discards both buffers and subscribes to DataReceived. The results go into _port and _internalSerialStream, which are both readonly. So one instance can have at most one connection in its lifetime, and it gets it during construction or never.

That makes the parameterless constructor a dead end. Its body is empty, _port stays null, and IsOpen answers false for good. The factory does hand out such an instance as well as the configured kind, so this is a state the program can really be in. Nothing on the instance can move it out of that state, because readonly fields cannot be assigned once construction is over.

The second need concerns a device that goes away. The port belongs to a pluggable radio, and after a replug the only way back is a new wrapper. DataReceived is declared on the wrapper, so its subscribers hang on the instance being discarded, and every one of them has to find the new object and subscribe again. That is awkward for code that otherwise has no interest in how the connection is made.

I want one connection routine that the constructor and later calls share. The constructor body already is that routine in all but name, so I move it into a private Connect and keep its order: fixer, settings, open, stream, discard, subscribe. A public Open takes a config, and a public Reopen uses the last successful one. The configured constructor simply calls Open, so a null config still raises ArgumentNullException naming portConfig.

A different route would be to leave this class alone and let the factory swap wrappers behind some forwarding object. That needs a second class that repeats every member just to keep the event subscribers attached. The wrapper already forwards DataReceived through Port_DataReceived rather than exposing the port's own event, so it is already the stable object in front of a replaceable port. Using that is much cheaper.

Both fields have to lose readonly. For _port that matters more, since it is public and other code may read it. Turning it into a plain public field would let anyone replace the port behind the wrapper's back, so I make it a property with a private setter under the same name. Reads compile as before and outside assignment stays impossible. Code that finds it by reflection as a field would break, which is unlikely but worth a search.

State should change only when a connection has succeeded. Today _internalSerialStream and _port are assigned inside the try block, which is harmless because a throwing constructor leaves no instance behind. With Open and Reopen the instance survives the failure. So Connect works on locals, and it stores the port, the stream and the config only after the buffers have been discarded. The catch block keeps its reflection fallback and tests the local stream, which starts out null.

Suppose a wrapper is built for COM5 and the caller sets _port.ReadTimeout to 250. The device is unplugged and returns. Under the present code the caller constructs a second wrapper, whose port starts at 1000 for reading and 5000 for writing, with no subscribers. With Reopen the same wrapper reads 250 and 5000 from the old port, closes it, and brings up a new port with 250 and 5000, while the subscribers stay where they are.

If the device is not back yet, port.Open throws inside Connect and the exception reaches whoever called Reopen. The instance still holds the old, closed port and the old config, so IsOpen is false and another Reopen can be tried later. It again finds 250 on the old port, because a closed SerialPort keeps its configured timeouts. A first Open that fails leaves _port null, and the caller can simply call Open again.

Open refuses to run while IsOpen is true and throws InvalidOperationException, as SerialPort itself does. Silently dropping a working connection would hide a mistake in the caller. When IsOpen is false I still call Close first, since a port whose device vanished can report closed while it holds on to its handle, and that handle would block the same port name. Reopen does not look at IsOpen at all, because replacing the connection is its purpose.

Data events need some care. SerialPort raises them on pool threads, so one from the old port may arrive when the new one is already in place. A subscriber would then read from the new port on the strength of an old signal. Port_DataReceived therefore compares the sender with _port and drops anything else. For a single connection the sender is always _port, so nothing changes there. _port is assigned before the subscription, which keeps the first event of a new port from being dropped.

Close and Dispose need to cope with an instance that was never connected, because that is now an ordinary state. At present both pass two null references to SafeDisconnect, which is written for a live pair and probably fails on them. Close will return early when _port is null, and Dispose will go through Close. After a normal Close I leave _port in place, so whatever can be read from the closed port today can still be read.

Dispose also has to be final now, which it never needed to be while nothing could reconnect. A Reopen from a retry loop after shutdown would otherwise grab the port again with no owner left to release it, so a disposed flag makes Open and Reopen throw ObjectDisposedException. I add no locking: two threads calling Reopen together must be coordinated by the caller. A lock held during disconnect could meet a data handler that is itself calling Close, and that is a deadlock I would rather not invite.

Tests need a virtual port pair. They should pin down that a parameterless instance can be opened, that Reopen keeps a subscriber and a read timeout of 250, that a failed Reopen leaves IsOpen false and can be repeated, and that a second Open on a live port throws. Disposing an unopened instance should pass quietly, and opening it afterwards should throw. It still has to be checked whether the type callers hold exposes Open and Reopen, or whether the shared abstraction should offer them later.

@@ -9,44 +9,98 @@
 {
     internal class WindowsSolidSerialPort : SolidSerialPort
     {
-        public readonly SerialPort _port;
-        private readonly Stream _internalSerialStream;
+        private const int DefaultReadTimeout = 1000;
+        private const int DefaultWriteTimeout = 5000;
+
+        public SerialPort _port { get; private set; }
+        private Stream _internalSerialStream;
+        private SerialPortConfig _portConfig;
+        private bool _disposed;
 
         public event SerialDataReceivedEventHandler DataReceived;
 
+        /// <summary>
+        /// Creates an instance without a connection. Call Open to connect it.
+        /// </summary>
         public WindowsSolidSerialPort()
         {
 
         }
 
+        /// <summary>
+        /// Creates an instance and connects it right away.
+        /// </summary>
         public WindowsSolidSerialPort(SerialPortConfig portConfig)
+        {
+            Open(portConfig);
+        }
+
+        /// <summary>
+        /// Connects to the configured port, using the default timeouts.
+        /// Subscribers of DataReceived are kept. An open connection must be closed first.
+        /// </summary>
+        public void Open(SerialPortConfig portConfig)
         {
             if (portConfig == null)
                 throw new ArgumentNullException("portConfig");
-
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+            if (IsOpen)
+                throw new InvalidOperationException("The port is already open.");
+
+            // A port that lost its device can report closed while it still holds its handle.
+            Close();
+            Connect(portConfig, DefaultReadTimeout, DefaultWriteTimeout);
+        }
+
+        /// <summary>
+        /// Drops the current connection, if any, and connects again with the last configuration.
+        /// Subscribers of DataReceived and the current timeouts are kept.
+        /// When this fails the instance stays closed, and the call can be repeated.
+        /// </summary>
+        public void Reopen()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+            if (_portConfig == null)
+                throw new InvalidOperationException("The port has not been opened yet.");
+
+            // The timeouts may have been changed since the last connect.
+            var readTimeout = _port.ReadTimeout;
+            var writeTimeout = _port.WriteTimeout;
+
+            Close();
+            Connect(_portConfig, readTimeout, writeTimeout);
+        }
+
+        /// <summary>
+        /// Opens a new port. The state of this instance only changes when that succeeds.
+        /// </summary>
+        private void Connect(SerialPortConfig portConfig, int readTimeout, int writeTimeout)
+        {
             SerialPortFixer.Execute(portConfig.Name);
             var port = new SerialPort(portConfig.Name, portConfig.BaudRate, portConfig.Parity, portConfig.DataBits, portConfig.StopBits);
             port.RtsEnable = portConfig.RtsEnable;
             port.DtrEnable = portConfig.DtrEnable;
-            port.ReadTimeout = 1000;
-            port.WriteTimeout = 5000;
+            port.ReadTimeout = readTimeout;
+            port.WriteTimeout = writeTimeout;
             port.Open();
+
+            Stream internalSerialStream = null;
             
             try
             {
-                _internalSerialStream = port.BaseStream;
-                _port = port;
+                internalSerialStream = port.BaseStream;
 
 #if WINEMU
 #else
-                _port.DiscardInBuffer();
-                _port.DiscardOutBuffer();
+                port.DiscardInBuffer();
+                port.DiscardOutBuffer();
 #endif
             }
             catch (Exception)
             {
                 // Failure occurs when bluetooth device is added after application is fully connected.
-                var internalSerialStream = _internalSerialStream;
                 if (internalSerialStream == null)
                 {
                     var internalSerialStreamField = typeof(SerialPort).GetField("internalSerialStream", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -59,6 +113,11 @@
                 throw;
             }
 
+            _port = port;
+            _internalSerialStream = internalSerialStream;
+            _portConfig = portConfig;
+
+            // Subscribe last, Port_DataReceived only accepts events of the current port.
             port.DataReceived += Port_DataReceived;
         }
 
@@ -124,11 +183,18 @@
 
         private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // An event of a replaced port can still arrive after the new port is in place.
+            if (!ReferenceEquals(sender, _port))
+                return;
+
             DataReceived?.Invoke(sender, e);
         }
 
         public void Close()
         {
+            if (_port == null)
+                return;     // Never connected, nothing to release.
+
             SafeDisconnect(_port, _internalSerialStream);
         }
 
@@ -139,7 +205,8 @@
 
         protected void Dispose(bool disposing)
         {
-            SafeDisconnect(_port, _internalSerialStream);
+            _disposed = true;
+            Close();
             if (disposing)
                 GC.SuppressFinalize(this);
         }
